The four match-state messages that carry an extra block of fields after their original layout (robot HP, field/environment status, referee warning and robot buff) always read that extra block when unpacking. A sender that still produces only the original body is not handled: unpacking runs past the end of its body into whatever follows, or fails, and values from a previous message can linger. Unpacking should accept both the short original body and the full extended one, read only the bytes that belong to the message, and report the extra fields as zero when they are absent.

Every class here pairs Pack with an UnPack that reads the same fields back in the same order into the same instance. Four of them have grown an appended block. For the HP message it is ten ushorts after blueBase. For the environment message it is eight uints after OutpostStatus. For the warning message it is three bytes after WarningRobot. For the buff message it is two bytes after AttackBuff. Pack writes these blocks, and that is fine because it is the side that defines the extended layout.

The weakness is in UnPack. Each one takes an S1ProtoHeader but never looks at it. The doc comments say so plainly. The HP one says it reads the appended ten "with no length check, so the sender must supply all 54 bytes". The environment one reads all 19 uints "regardless of header.dataLen". The warning one reads "all 7 bytes unconditionally". The buff one reads all 8 bytes "without checking header.dataLen".

The comment beside each appended block says a newer protocol added these fields. So there are, or can be, senders that still emit only the original body. Take an HP message from such a sender with a header.dataLen of 34. UnPack reads the 34 bytes that belong to it and then asks the ByteBuffer for twenty more. Depending on the buffer, that either throws at the end of the data or, more likely when frames are read back to back, takes twenty bytes of the next frame and turns them into Hero through enemy_base_HP. The next frame is then decoded from the wrong offset.

Even when nothing throws, the instance is reused: UnPack fills this and returns it. Any appended field the short body did not carry holds bytes that were never meant for it.

What I want is for the appended block to be read only when the header says the body is long enough to hold it. When it is not, the block should be left unread and its fields set to zero. Zero is what a freshly constructed instance holds. It is also the natural "not reported" value for these counters and status flags, and downstream code copies fields like DefenceDeBuff, CenterUpland and Base straight into its own structures, so zero gives it a defined value instead of garbage.

For the threshold I compare header.dataLen against GetSize(). GetSize already states the full extended size for each of these classes: 54, 78, 7 and 8 bytes, as the existing comments record. The file's own comments tie header.dataLen to those figures, so the check reads naturally as "does the declared body cover the whole layout". One assumption needs checking against the header type: that dataLen counts the body the same way GetSize does, including the two-byte cmd. The comments treat the two as the same measure, so this is probably right. If dataLen turned out to exclude cmd, a full-length message would fall short by two and lose its appended fields, so this is the one point I would confirm before relying on it.

I considered checking each appended field on its own against a running offset. That would accept a body that carries some of the appended fields but not all. No sender produces such a partial block: the newer protocol adds the whole block at once. Per-field checks would also roughly double the size of the HP and environment readers for no real case. A single all-or-nothing test per class keeps UnPack readable and mirrors how Pack writes the block.

I also considered reading the whole block and then skipping based on the length. That would still consume bytes that are not there, so it fixes nothing. A body whose dataLen is between the original size and the full size is treated as not carrying the block: the appended fields are zeroed, and only the original block is consumed.

The original blocks stay exactly as they are. They are still read unconditionally, in the same order and with the same widths. A body shorter than even the original layout behaves as it does today, because guarding that case is a separate matter and no sender is expected to produce it.

Pack and GetSize do not change either. The wire format this program emits stays the full extended layout. GetSize keeps returning the full size, which is what Pack writes and what the length check compares against.

Classes without an appended block, such as game status, game result, hurt, supply, dart countdown, the zone status, bullets, RFID and silo info, have no optional tail and are left alone.

Two examples make the difference concrete.

First, a warning message whose header.dataLen is 4, carrying Cmd, WarningLevel 1 and WarningRobot 3. Today UnPack reads those four bytes, then reads three more bytes from past the body into LastWarningLevel, LastWarningRobot and WarningCount, leaving the buffer three bytes further on than the frame ends. With the length check, the same input fills Cmd, WarningLevel 1 and WarningRobot 3. It sets LastWarningLevel, LastWarningRobot and WarningCount to 0 and leaves the buffer right after the fourth byte.

Second, a full-length warning message with dataLen 7. It is read exactly as today, all seven bytes in order. The same pattern holds for the HP message: at dataLen 54 all 27 ushorts are read as before, and at dataLen 34 reading stops after blueBase and the ten appended fields become 0.

Several comments go false with this change and have to follow it. These are the file-level header comment, which should say that the appended block is read only when the header covers it, and the four UnPack doc comments that currently promise unconditional reads. The Pack doc comments still hold, since the order they describe is the order UnPack uses whenever the block is present.

A test should pin down four things for each of the four classes. First, a round trip: Pack a populated instance, then UnPack it with a header whose dataLen equals GetSize(). Every field must come back, and the buffer must end exactly at the end. Second, a short body: UnPack the original-size body with a matching dataLen into an instance whose appended fields were already non-zero. The original fields must be decoded, the appended ones must read zero, and the buffer position must have advanced by only the original size. Third, two short frames written back to back must both decode correctly. That is the case that today shifts the second frame. Fourth, a body length strictly between the original size and the full size should be covered, so the all-or-nothing behaviour is fixed by a test rather than by accident.

@@ -3,7 +3,9 @@
  * S1ProtoBase. Pack writes the fields into a ByteBuffer in declaration order, and UnPack reads
  * them back in that same order into the same instance and returns it. GetSize returns the byte
  * count of that layout as a hand-written constant. Several classes have extra fields after their
- * first block, and their GetSize adds those bytes to the base figure. Pack, UnPack and GetSize
+ * first block, and their GetSize adds those bytes to the base figure. UnPack reads that extra
+ * block only when header.dataLen covers the full GetSize figure; a shorter body is read no
+ * further than its first block and leaves the extra fields at zero. Pack, UnPack and GetSize
  * must change together, or reads shift against writes.
  */
 using System.ComponentModel;
@@ -202,8 +204,9 @@
 	}
 
 	/// <summary>
-	/// Reads the appended ten right after blueBase with no length check, so the sender must supply
-	/// all 54 bytes.
+	/// Reads the appended ten right after blueBase only when header.dataLen reaches the full 54
+	/// bytes; a shorter body stops after blueBase and sets the ten to zero, so nothing stale or
+	/// borrowed from the following data survives.
 	/// </summary>
 	public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
 	{
@@ -224,16 +227,32 @@
 		blueGuard = buffer.ReadUShort();
 		blueOutpost = buffer.ReadUShort();
 		blueBase = buffer.ReadUShort();
-		Hero = buffer.ReadUShort();
-		Sapper = buffer.ReadUShort();
-		Infantry_1 = buffer.ReadUShort();
-		Infantry_2 = buffer.ReadUShort();
-		Guard = buffer.ReadUShort();
-		Outpost = buffer.ReadUShort();
-		Base = buffer.ReadUShort();
-		damage_difference = buffer.ReadUShort();
-		enemy_outpost_HP = buffer.ReadUShort();
-		enemy_base_HP = buffer.ReadUShort();
+		if (header.dataLen >= GetSize())
+		{
+			Hero = buffer.ReadUShort();
+			Sapper = buffer.ReadUShort();
+			Infantry_1 = buffer.ReadUShort();
+			Infantry_2 = buffer.ReadUShort();
+			Guard = buffer.ReadUShort();
+			Outpost = buffer.ReadUShort();
+			Base = buffer.ReadUShort();
+			damage_difference = buffer.ReadUShort();
+			enemy_outpost_HP = buffer.ReadUShort();
+			enemy_base_HP = buffer.ReadUShort();
+		}
+		else
+		{
+			Hero = 0;
+			Sapper = 0;
+			Infantry_1 = 0;
+			Infantry_2 = 0;
+			Guard = 0;
+			Outpost = 0;
+			Base = 0;
+			damage_difference = 0;
+			enemy_outpost_HP = 0;
+			enemy_base_HP = 0;
+		}
 		return this;
 	}
 
@@ -309,8 +328,9 @@
 	}
 
 	/// <summary>
-	/// Reads all 19 uints after cmd regardless of header.dataLen, so the sender must supply the
-	/// full 78 bytes.
+	/// Reads cmd and the 11 original uints, then the 8 appended uints only when header.dataLen
+	/// reaches the full 78 bytes; a shorter body is read no further than OutpostStatus and the
+	/// appended uints are set to zero.
 	/// </summary>
 	public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
 	{
@@ -326,14 +346,28 @@
 		TrapezoidR4 = buffer.ReadUInt();
 		BaseShieldStatus = buffer.ReadUInt();
 		OutpostStatus = buffer.ReadUInt();
-		CenterUpland = buffer.ReadUInt();
-		Trapezoid = buffer.ReadUInt();
-		LastHittedByDartTime = buffer.ReadUInt();
-		LastHittedByDartTarget = buffer.ReadUInt();
-		CenterPointStatus = buffer.ReadUInt();
-		Fortress = buffer.ReadUInt();
-		Outpost = buffer.ReadUInt();
-		Base = buffer.ReadUInt();
+		if (header.dataLen >= GetSize())
+		{
+			CenterUpland = buffer.ReadUInt();
+			Trapezoid = buffer.ReadUInt();
+			LastHittedByDartTime = buffer.ReadUInt();
+			LastHittedByDartTarget = buffer.ReadUInt();
+			CenterPointStatus = buffer.ReadUInt();
+			Fortress = buffer.ReadUInt();
+			Outpost = buffer.ReadUInt();
+			Base = buffer.ReadUInt();
+		}
+		else
+		{
+			CenterUpland = 0;
+			Trapezoid = 0;
+			LastHittedByDartTime = 0;
+			LastHittedByDartTarget = 0;
+			CenterPointStatus = 0;
+			Fortress = 0;
+			Outpost = 0;
+			Base = 0;
+		}
 		return this;
 	}
 
@@ -415,16 +449,26 @@
 	}
 
 	/// <summary>
-	/// Reads all 7 bytes unconditionally; the appended three are not optional here.
+	/// Reads the first 4 bytes always and the appended three only when header.dataLen reaches the
+	/// full 7 bytes; otherwise the appended three are set to zero and left unread.
 	/// </summary>
 	public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
 	{
 		Cmd = buffer.ReadUShort();
 		WarningLevel = buffer.ReadByte();
 		WarningRobot = buffer.ReadByte();
-		LastWarningLevel = buffer.ReadByte();
-		LastWarningRobot = buffer.ReadByte();
-		WarningCount = buffer.ReadByte();
+		if (header.dataLen >= GetSize())
+		{
+			LastWarningLevel = buffer.ReadByte();
+			LastWarningRobot = buffer.ReadByte();
+			WarningCount = buffer.ReadByte();
+		}
+		else
+		{
+			LastWarningLevel = 0;
+			LastWarningRobot = 0;
+			WarningCount = 0;
+		}
 		return this;
 	}
 
@@ -695,7 +739,8 @@
 	}
 
 	/// <summary>
-	/// Reads all 8 bytes, appended ones included, without checking header.dataLen.
+	/// Reads the first 6 bytes always and the appended two only when header.dataLen reaches the
+	/// full 8 bytes; otherwise DefenceDeBuff and RemainingEnergy are set to zero and left unread.
 	/// </summary>
 	public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
 	{
@@ -704,8 +749,16 @@
 		CoolBuff = buffer.ReadByte();
 		DefenceBuff = buffer.ReadByte();
 		AttackBuff = buffer.ReadByte();
-		DefenceDeBuff = buffer.ReadByte();
-		RemainingEnergy = buffer.ReadByte();
+		if (header.dataLen >= GetSize())
+		{
+			DefenceDeBuff = buffer.ReadByte();
+			RemainingEnergy = buffer.ReadByte();
+		}
+		else
+		{
+			DefenceDeBuff = 0;
+			RemainingEnergy = 0;
+		}
 		return this;
 	}
 
